The age-group report as of a given date also counts children born after that date, both in the regional total and in the youngest group. A report for a past date is therefore inflated. Only children already born on the entered date should count; cards without a birth date should stay in the total.

The query is meant to describe the situation on the date passed as @Date, but two of its columns also count births after that date. ChildInvAll filters only on region, IdINV<>0 and the optional sex fragment, so it has no link to the date at all. Year02 only requires DATE_BORN to be later than @Date minus three years and sets no upper limit. Year3 already ends at an inclusive limit three years back, and the comment describes the bands as having an inclusive upper bound, so Year02 is the one that breaks its own rule.

Take @Date 15.09.2020 and a card born 10.01.2022. The Year02 limit is 15.09.2017, the birth date is later, and the card lands in both Year02 and ChildInvAll although the child did not exist yet. With an upper limit at @Date it fails the comparison and leaves both columns. A child born on 15.09.2020 itself still counts in both, because the limit is inclusive.

The limit could go into the sex fragment, which reaches more than one subquery, but that would mix two conditions and treat missing birth dates wrongly. A card with an empty DATE_BORN is counted in ChildInvAll today and in no band, and a plain comparison would silently drop it from the total. I therefore allow Is Null explicitly for ChildInvAll and leave Year02 strict. Both columns share one fragment, so they cannot drift apart. I write the limit as DateAdd with zero years instead of a bare [@Date]: the parameter is probably bound as text, and DateAdd is how the neighbouring conditions already obtain a date from it.

Figures for past dates will go down wherever later births are on file, by the same number in both columns. A test should pin down a birth the day after @Date, one on @Date, one exactly three years earlier, which belongs to Year3, and a card with no birth date, with and without the sex filter.

@@ -135,6 +135,9 @@
         private void btnPrint_Click(object sender, EventArgs e)
         {
             string sex = "";
+            // Children born after @Date do not belong in a report as of that date. DateAdd with
+            // 0 years yields @Date as a date value, the same way the band limits are computed.
+            const string born = "(k.DATE_BORN)<=DateAdd('yyyy',0,[@Date])";
             string path;
             PrintReport3 pr3;
             Thread t;
@@ -162,11 +165,16 @@
             // measured back from @Date. The lower bound is exclusive and the upper bound
             // inclusive. For example, with @Date 15.09.2024, Year3 counts births after 15.09.2020
             // and on or before 15.09.2021, while Year18 counts births on or before 15.09.2006.
+            // Year02 ends at @Date itself, so later births are left out.
+            // ChildInvAll covers all ages up to @Date. It also keeps the cards without a birth
+            // date, which fall into none of the bands.
             this.report3 = Manager.Instance.GetReport3(parameters, "SELECT obl.NAIMENOVAN as OblUvz,"
                 + " (SELECT Count(k.NUM) FROM tbl_KART AS k WHERE "+ sex +
-                " k.IdOBL_UVZ=obl.OB AND k.IdINV<>0) AS ChildInvAll,"
-                + " (SELECT Count(k.NUM) FROM tbl_KART AS k WHERE "+ sex +
-                " k.IdOBL_UVZ=obl.OB AND k.IdINV<>0 And ((k.DATE_BORN)>DateAdd('yyyy',-3,[@Date]))) AS Year02,"
+                " k.IdOBL_UVZ=obl.OB AND k.IdINV<>0 And ((k.DATE_BORN) Is Null OR "+ born
+                + ")) AS ChildInvAll,"
+                + " (SELECT Count(k.NUM) FROM tbl_KART AS k WHERE "+ sex +
+                " k.IdOBL_UVZ=obl.OB AND k.IdINV<>0 And ("+ born
+                + ") AND ((k.DATE_BORN)>DateAdd('yyyy',-3,[@Date]))) AS Year02,"
                 + " (SELECT Count(k.NUM) FROM tbl_KART AS k WHERE "+ sex +
                 " k.IdOBL_UVZ=obl.OB AND k.IdINV<>0 And ((k.DATE_BORN)<=DateAdd('yyyy',-3,[@Date])"
                 + ") AND ((k.DATE_BORN)>DateAdd('yyyy',-4,[@Date]))) AS Year3,"
